A heartbeat response swallows every parse failure. When the server sends a bad or missing version, a malformed flag, or a broken command list, the error goes to telemetry and the log, but the object a caller receives looks like a normal response with default values. A caller cannot tell "configuration version 0, not disabled" from "the version could not be read and nothing after it was looked at". Callers need to see which heartbeat fields failed and whether the response was read in full, so they can choose not to act on a partial heartbeat.

The constructor reads the payload once and fills six properties. The `data` object and `ConfigurationVersion` are read inside an outer try. Each optional field (`agent_version`, `agent_download`, `disabled`, `uninstall`, `commands`) has its own inner try. Every catch does the same two things: it sends the exception to `TelemetryApi.Instance.SendException` and writes an error with a message specific to that field. Nothing on the object records that this happened. The existing comments say so directly. A bad version skips every later field and leaves it at its default. A bad `disabled` value leaves `Disabled` false. A null payload leaves everything at its default.

Two examples show what that means for a caller. Take a payload whose data is `{"version":"abc","disabled":true}`. `Convert.ToInt32("abc")` throws, the outer catch runs, and the object ends up with `ConfigurationVersion` 0, `Disabled` false, `Uninstall` false and an empty `Commands`. The server asked for the agent to be disabled, but the caller sees an ordinary enabled heartbeat. Now take `{"version":7,"uninstall":"maybe"}`. `ConfigurationVersion` is 7. `Convert.ToBoolean("maybe")` throws inside the uninstall block, so `Uninstall` is false. Here the result is mostly fine, but the caller still cannot tell that one instruction was dropped.

The fix has to come from this class. Only the constructor knows which block failed, and the exception never leaves it. I will add a `FailedFields` list of field names that could not be read, and an `IsComplete` property that is true when that list is empty. The names are the payload keys themselves, so a caller can match them against the server's format without learning a second vocabulary. Under the new code, the first example gives `FailedFields` equal to ["version"] and `IsComplete` false. The second gives ["uninstall"] and false. All property values stay exactly as they are today.

I considered two other approaches and rejected both. Rethrowing, or turning the outer failure into an exception for the caller, would change what callers get today. It would also throw away the deliberate per-field recovery that the class is built around. Making each property nullable, so that a failed field reads as null, would change public types that other code probably relies on, such as `bool Disabled` and `int ConfigurationVersion`. A separate list leaves every existing member and its defaults untouched.

Every catch already repeats the telemetry-plus-log pair. Each of them now also has to add a name. Rather than grow six catch bodies by a line each, I will put the three steps in one private helper, `ReportFailure(field, ex, message)`. It adds the field to the list, sends the exception, and logs with the message it is given. It does these in the same order as today, telemetry before the log. Each call site passes its existing message text unchanged, so the log output and telemetry stay the same.

The outer catch needs care, because it covers two reads: `payload["data"]` and the version conversion. I want a heartbeat with no `data` object to report "data", not "version". A local `outerField` starts as "data" before the outer try. It switches to "version" only once `data` has been read and is non-null. A missing `data` key usually yields null from the indexer, and the following `data["version"]` then fails on the null reference. So that case is recorded as "data". A present `data` with a missing or non-numeric version is recorded as "version". The comment above the version read will say that the skipped later fields are not listed individually. "version" in the list already means nothing after it was read.

A null payload is not an exception today. It goes to the else branch and is logged at Info level without telemetry. I will keep that: no telemetry call is added there. But `IsComplete` must not report true for an empty response, so the branch adds "payload" to the list directly instead of going through the helper. The comment in that branch will say that `FailedFields` holds "payload".

The list must never be null, for the same reason the constructor already ensures `Commands` is never null. So it is created in the same place as `Commands`, before the null check on the payload. Its setter is private. The class decides what failed, and a caller replacing the list would make `IsComplete` meaningless. `IsComplete` is computed from the list rather than stored, so the two cannot drift apart.

There are a few edge cases. A field that is simply absent is not a failure. The inner blocks check for null or short-circuit before converting, so an absent `agent_version` or `commands` adds nothing. A `commands` block that throws inside `Command.BuildCommands` adds "commands" and leaves `Commands` as the empty list, just as it is today. Several fields can fail in one heartbeat. Each inner block catches on its own, so for example "disabled" and "commands" can both appear, in the order the fields are read. A name can never appear twice, because each block runs once.

The helper takes a plain `Exception` and `string` arguments. So even though it is called from code that handles the dynamic `payload`, the call binds statically, and a misspelled name is a compile error rather than a runtime binding failure. The `if (null != data)` test uses the same form the file already uses for its optional keys.

Nothing else in the file has to change. The header comment still holds: a bad field is still reported to telemetry and the log while the other fields load. No names, types or defaults that callers might rely on move. The server format is only read, never changed.

Tests should pin down several cases. A fully valid payload gives an empty `FailedFields` and `IsComplete` true. The version "abc" gives exactly ["version"] with `Disabled` still false. A payload without a `data` key gives ["data"]. A null payload gives ["payload"] and produces no telemetry call. An unconvertible `uninstall` alongside a good version gives ["uninstall"] with `ConfigurationVersion` set. Absent optional keys add nothing. Two bad optional fields are both listed, in reading order.

@@ -20,19 +20,38 @@
 		public bool Disabled { get; set; }
 		public bool Uninstall { get; set; }
 
+		// Names of the heartbeat fields that could not be read: "payload" when the server sent nothing,
+		// "data" when the data object is missing or unreadable, "version" when the configuration version
+		// is missing or not numeric (the later fields are then not read at all), or the key of any
+		// optional field whose value failed to parse. Absent optional fields are not listed.
+		public IList<string> FailedFields { get; private set; }
+
+		// True when nothing in the heartbeat failed to parse, so every property reflects the server.
+		public bool IsComplete
+		{
+			get { return FailedFields.Count == 0; }
+		}
+
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		public HeartbeatResponse(dynamic payload)
 		{
 			Commands = new List<Command>(); //ensure property is never null, even if there are no commands
+			FailedFields = new List<string>(); //ensure property is never null, even if nothing failed
 			if (payload != null)
 			{
+				string outerField = "data";
 				try
 				{
 					var data = payload["data"];
+					if (null != data)
+					{
+						outerField = "version";
+					}
 					// The version is read outside the inner try blocks, so a missing or
 					// non-numeric version jumps to the outer catch and skips every field after it,
-					// leaving those at their defaults.
+					// leaving those at their defaults. Only "version" is recorded as failed then;
+					// the skipped fields are not listed one by one.
 					ConfigurationVersion = Convert.ToInt32(data["version"].Value);
 					try
 					{
@@ -43,8 +62,7 @@
 					}
 					catch (Exception ex)
 					{
-						TelemetryApi.Instance.SendException(ex);
-						_logger.Error(ex, "Failed to parse the agent_version field");
+						ReportFailure("agent_version", ex, "Failed to parse the agent_version field");
 					}
 
 					try
@@ -56,8 +74,7 @@
 					}
 					catch (Exception ex)
 					{
-						TelemetryApi.Instance.SendException(ex);
-						_logger.Error(ex, "Failed to parse the agent_download field");
+						ReportFailure("agent_download", ex, "Failed to parse the agent_download field");
 					}
 
 					try
@@ -69,8 +86,7 @@
 					}
 					catch (Exception ex)
 					{
-						TelemetryApi.Instance.SendException(ex);
-						_logger.Error(ex, "Failed to parse the disabled field");
+						ReportFailure("disabled", ex, "Failed to parse the disabled field");
 					}
 					try
 					{
@@ -78,8 +94,7 @@
 					}
 					catch (Exception ex)
 					{
-						TelemetryApi.Instance.SendException(ex);
-						_logger.Error(ex, "Failed to parse the uninstall field");
+						ReportFailure("uninstall", ex, "Failed to parse the uninstall field");
 					}
 
 					try
@@ -91,22 +106,29 @@
 					}
 					catch (Exception ex)
 					{
-						TelemetryApi.Instance.SendException(ex);
-						_logger.Error(ex, "Failed to parse the heartbeat commands");
+						ReportFailure("commands", ex, "Failed to parse the heartbeat commands");
 					}
 				}
 				catch (Exception e)
 				{
-					TelemetryApi.Instance.SendException(e);
-					_logger.Error(e, "There was an exception while updating version information:");
+					ReportFailure(outerField, e, "There was an exception while updating version information:");
 				}
 			}
 			else
 			{
-				// With a null payload every property keeps its default, and Commands stays the
-				// empty list.
+				// With a null payload every property keeps its default, Commands stays the
+				// empty list, and FailedFields holds "payload" so IsComplete is false.
+				FailedFields.Add("payload");
 				_logger.Info("Tried to create a response object, however the response from the server appears empty");
 			}
 		}
+
+		// Records a field that could not be parsed, then reports the exception as the catch blocks always have.
+		private void ReportFailure(string field, Exception ex, string message)
+		{
+			FailedFields.Add(field);
+			TelemetryApi.Instance.SendException(ex);
+			_logger.Error(ex, message);
+		}
 	}
 }
